A rank-tag request carries five rank groups, each an int vector and a byte tag vector, but the class can only be used through numbered names. Code that holds ranks by index must spell out all five by hand. When creating the request, ten interchangeable offsets go in by position, so a tag vector can land in a rank field unnoticed.

We want to read and build the request by rank index, 0 to 4, with ranks and tags kept apart by type. An index outside that range, or more than five entries, must be refused. Existing members and the wire layout stay unchanged.

The table holds one guild id and five parallel groups, and every group appears in the API only as a digit inside a name. To read the fifth tag I call GetRankTag5, and to write it I call AddRankTag5. There is no way to say "the tag of rank i", although the guild code that fills this request asks its own guild object for tags with indexes 0 to 4. Any code that wants to loop has to unroll the loop or write a switch over the digit.

The creating side has a sharper problem. CreateGS_GUILD_SET_RANK_TAG_REQ takes the guild id and then ten arguments of type VectorOffset, all with defaults, the five rank vectors ahead of the five tag vectors. A VectorOffset does not know whether it points at ints or at bytes, so the compiler accepts any of them in any place, and it accepts five where ten are possible.

That is not just a theoretical trap. One of the guild member callers builds five tag vectors and passes them straight after the guild id. By position those are the five VectoroffsetRank arguments, so the byte vectors go into the int fields and the RankTag fields stay empty. The call compiles without a murmur. Whoever reads the request probably copes with that today in some way, and this has to be checked before the caller is touched.

So I want two things that belong together: access by rank index for both kinds of vector, and a way to create the request in which ranks and tags cannot be swapped. For the second, the natural types are already at hand. The vector creators take int[] for ranks and byte[] for tags, so an overload taking int[][] and byte[][] makes a swap a compile error. It has no default values, so calls that pass VectorOffset arguments or leave some out still bind to the method they use now.

The index arithmetic is regular. The rank vectors are fields 1 to 5 and the tag vectors fields 6 to 10, and the getters look at slot 4 plus twice the field number. Tag index 0 is field 6, slot 16; tag index 4 is field 10, slot 24, the same slot GetRankTag5Bytes uses. I keep the two first field numbers as constants and derive both the field for adding and the slot for reading from them, so the new readers and the new adders cannot drift apart.

This arithmetic needs a range check, and not only out of politeness. Without one, rank index 5 on the int side gives field 6, which is RankTag1. Reading it would combine tag bytes into ints, and adding there would put an int vector where the tag belongs. Index -1 on the int side gives field 0, the guild id. Both results would look plausible to the calling code, so the helper throws ArgumentOutOfRangeException for anything below 0 or at and above RANK_COUNT. The element index j is a different matter: the numbered getters pass it through unchecked, and the indexed ones do the same, so that both forms give the same answer.

I considered turning the numbered members into calls to the indexed ones. It would remove repetition, but this class follows the form of the generated tables beside it, and each numbered line is easy to compare with its slot as it stands. Rewriting them would also put every current caller at risk for no gain in behaviour. They stay as they are, and the indexed members sit next to them.

Another option is to reorder or rename the parameters of the present create method so that tags come first. That would quietly change which fields the positional caller fills, and so what goes over the wire. I leave that method alone and only say in its comment that position decides the field and that the compiler cannot catch a mix-up. Moving the caller to the typed overload is a separate decision, because it changes the fields the server receives.

Take a concrete case: guild id 12, the tag bytes 65 and 66, meant for the first rank. Under the present lines, making the vector and passing it as the third argument stores it in field 1, so VectoroffsetRank1Length reads 2 and RankTag1Length reads 0. With the typed overload I pass null for the ranks and an array whose first element is those two bytes. RankTag1Length then reads 2, GetRankTag(0, 1) reads 66, and GetVectoroffsetRankLength(0) is 0 because nothing is stored there.

A second case shows sparse input. With ranks holding only { 7, 8 } and tags holding null followed by { 65 }, the result has a rank vector of length 2 at index 0 and a tag vector of length 1 at index 1. Every other vector is absent: its length is 0 and its bytes accessor gives null. An empty inner array is different, since it is written as a present vector of length zero. Length alone cannot tell these two cases apart, which is why the comment on the bytes accessor points it out.

Arrays longer than five are refused. Dropping the sixth entry silently would lose a rank without anyone knowing. I check both outer arrays before anything is written, so a call with too many tags does not leave rank vectors behind in the builder. This matters because the callers share a builder through a static property, and stray bytes there could probably end up in the next message.

The order of writing is constrained as well. Vectors have to be finished before the table is opened, so the overload makes all of them first and keeps their offsets in two arrays of five. A slot nobody fills keeps the default VectorOffset, whose Value is 0, and AddOffset leaves such a field out. The table itself is then opened, the guild id goes in first, and the tags and ranks follow from the highest index down, through the same eleven-slot start and the same end method that manual building uses.

For those who build the table by hand, I also offer adding a vector by rank index and creating a vector without a digit in the name. The creators take no index, since a vector belongs to no rank until it is added, and they simply pass on to the ones for group 1. Two comments need mending along the way: the class summary, which says nothing ties a rank vector to its tag vector, and the note on renumbering the Add methods, which now has to mention the constants too.

A test should build a request with the typed overload using different data in all ten vectors and compare each indexed reader with its numbered counterpart, which catches any slip in the slot arithmetic. It should build the same content through the old method, creating the vectors in the same order, and compare the finished bytes. It should also cover null, short and empty arrays, indexes -1 and 5 on readers and adders, and six entries in either array, with the builder's content unchanged after the refusal.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Read view over eleven fields. GUILDID, a long, is at slot 4. The five int vectors
 /// VectoroffsetRank1 to VectoroffsetRank5 are at slots 6 to 14. The five byte vectors RankTag1 to
-/// RankTag5 are at slots 16 to 24. The groups are numbered in parallel, but nothing in this table
-/// ties a rank vector to its tag vector or makes their lengths match.
+/// RankTag5 are at slots 16 to 24. The groups are numbered in parallel, and the members that take a
+/// rank index reach both vectors of a group with the same index, 0 to 4. Nothing in this table
+/// makes the lengths of the two vectors match, and either of them can be absent.
 /// </summary>
 public sealed class GS_GUILD_SET_RANK_TAG_REQ : Table {
   public static GS_GUILD_SET_RANK_TAG_REQ GetRootAsGS_GUILD_SET_RANK_TAG_REQ(ByteBuffer _bb) { return GetRootAsGS_GUILD_SET_RANK_TAG_REQ(_bb, new GS_GUILD_SET_RANK_TAG_REQ()); }
@@ -20,6 +21,30 @@
   /// </summary>
   public static GS_GUILD_SET_RANK_TAG_REQ GetRootAsGS_GUILD_SET_RANK_TAG_REQ(ByteBuffer _bb, GS_GUILD_SET_RANK_TAG_REQ obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_GUILD_SET_RANK_TAG_REQ __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
+
+  /// <summary>
+  /// The number of rank groups. A rank index runs from 0 to RANK_COUNT - 1, so index 0 is the group
+  /// numbered 1 and index 4 is the group numbered 5.
+  /// </summary>
+  public const int RANK_COUNT = 5;
+  // Field numbers of the first vector of each kind, as the Add methods use them. The other four of
+  // that kind follow without a gap.
+  private const int FIRST_RANK_FIELD = 1;
+  private const int FIRST_RANK_TAG_FIELD = 6;
+
+  /// <summary>
+  /// Field number of the vector at a rank index. The range is checked because index 5 of the int
+  /// vectors would otherwise land on RankTag1, which holds bytes.
+  /// </summary>
+  private static int RankField(int firstField, int rank) {
+    if (rank < 0 || rank >= RANK_COUNT) throw new ArgumentOutOfRangeException("rank");
+    return firstField + rank;
+  }
+  /// <summary>
+  /// The getters need the slot, not the field number. Field n is at slot 4 + n*2, so field 6 is at
+  /// slot 16.
+  /// </summary>
+  private static int RankSlot(int firstField, int rank) { return 4 + RankField(firstField, rank) * 2; }
 
   /// <summary>
   /// GetLong reads 8 bytes at the field's position. An absent field reads as 0.
@@ -57,6 +82,17 @@
   public int GetVectoroffsetRank5(int j) { int o = __offset(14); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetVectoroffsetRank5Bytes() { return __vector_as_arraysegment(14); }
   /// <summary>
+  /// The element count by rank index: 0 gives VectoroffsetRank1Length and 4 gives
+  /// VectoroffsetRank5Length. Any other index throws, here and in the two getters below.
+  /// </summary>
+  public int GetVectoroffsetRankLength(int rank) { int o = __offset(RankSlot(FIRST_RANK_FIELD, rank)); return o != 0 ? __vector_len(o) : 0; }
+  /// <summary>
+  /// rank picks the vector and j the element in it. As in the numbered getters, j is not checked
+  /// against the length, and an absent vector yields 0.
+  /// </summary>
+  public int GetVectoroffsetRank(int rank, int j) { int o = __offset(RankSlot(FIRST_RANK_FIELD, rank)); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
+  public ArraySegment<byte>? GetVectoroffsetRankBytes(int rank) { return __vector_as_arraysegment(RankSlot(FIRST_RANK_FIELD, rank)); }
+  /// <summary>
   /// RankTag1 is at slot 16, which is field (16-4)/2 = 6. Its elements are single bytes, returned
   /// as stored.
   /// </summary>
@@ -82,10 +118,21 @@
   public int RankTag5Length { get { int o = __offset(24); return o != 0 ? __vector_len(o) : 0; } }
   public byte GetRankTag5(int j) { int o = __offset(24); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
   public ArraySegment<byte>? GetRankTag5Bytes() { return __vector_as_arraysegment(24); }
+  /// <summary>
+  /// The tag vectors by rank index, 0 for RankTag1 to 4 for RankTag5. Any other index throws.
+  /// </summary>
+  public int GetRankTagLength(int rank) { int o = __offset(RankSlot(FIRST_RANK_TAG_FIELD, rank)); return o != 0 ? __vector_len(o) : 0; }
+  public byte GetRankTag(int rank, int j) { int o = __offset(RankSlot(FIRST_RANK_TAG_FIELD, rank)); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  /// <summary>
+  /// Returns null when the field is absent. That tells an absent tag from an empty one, since both
+  /// have length 0.
+  /// </summary>
+  public ArraySegment<byte>? GetRankTagBytes(int rank) { return __vector_as_arraysegment(RankSlot(FIRST_RANK_TAG_FIELD, rank)); }
 
   /// <summary>
   /// Every argument is optional. A zero GUILDID or a default VectorOffset leaves that field out of
-  /// the table.
+  /// the table. Position decides the field: the five int vectors come before the five tag vectors,
+  /// and the compiler cannot tell them apart. The overload that takes arrays can.
   /// </summary>
   public static Offset<GS_GUILD_SET_RANK_TAG_REQ> CreateGS_GUILD_SET_RANK_TAG_REQ(FlatBufferBuilder builder,
       long GUILDID = 0,
@@ -118,6 +165,39 @@
     return GS_GUILD_SET_RANK_TAG_REQ.EndGS_GUILD_SET_RANK_TAG_REQ(builder);
   }
 
+  /// <summary>
+  /// Writes the vectors and the table in one call. Element i of each array belongs to rank index i.
+  /// A null array, a null element or a missing element leaves that field out of the table. An empty
+  /// element is written as a present, zero-length vector. More than RANK_COUNT elements throw.
+  /// </summary>
+  public static Offset<GS_GUILD_SET_RANK_TAG_REQ> CreateGS_GUILD_SET_RANK_TAG_REQ(FlatBufferBuilder builder,
+      long GUILDID,
+      int[][] VectoroffsetRanks,
+      byte[][] RankTags) {
+    // Both arrays are checked before the first write, so a refused call leaves the builder as it was.
+    CheckRankArray(VectoroffsetRanks, "VectoroffsetRanks");
+    CheckRankArray(RankTags, "RankTags");
+    // Vectors cannot be written while a table is open, so all of them are made first.
+    VectorOffset[] rankOffsets = new VectorOffset[RANK_COUNT];
+    VectorOffset[] rankTagOffsets = new VectorOffset[RANK_COUNT];
+    for (int rank = 0; rank < RANK_COUNT; rank++) {
+      if (VectoroffsetRanks != null && rank < VectoroffsetRanks.Length && VectoroffsetRanks[rank] != null)
+        rankOffsets[rank] = CreateVectoroffsetRankVector(builder, VectoroffsetRanks[rank]);
+      if (RankTags != null && rank < RankTags.Length && RankTags[rank] != null)
+        rankTagOffsets[rank] = CreateRankTagVector(builder, RankTags[rank]);
+    }
+    GS_GUILD_SET_RANK_TAG_REQ.StartGS_GUILD_SET_RANK_TAG_REQ(builder);
+    GS_GUILD_SET_RANK_TAG_REQ.AddGUILDID(builder, GUILDID);
+    for (int rank = RANK_COUNT - 1; rank >= 0; rank--) AddRankTag(builder, rank, rankTagOffsets[rank]);
+    for (int rank = RANK_COUNT - 1; rank >= 0; rank--) AddVectoroffsetRank(builder, rank, rankOffsets[rank]);
+    Offset<GS_GUILD_SET_RANK_TAG_REQ> table = GS_GUILD_SET_RANK_TAG_REQ.EndGS_GUILD_SET_RANK_TAG_REQ(builder);
+    return table;
+  }
+
+  private static void CheckRankArray(Array data, string name) {
+    if (data != null && data.Length > RANK_COUNT) throw new ArgumentException("At most " + RANK_COUNT + " ranks fit in this table.", name);
+  }
+
   public static void StartGS_GUILD_SET_RANK_TAG_REQ(FlatBufferBuilder builder) { builder.StartObject(11); }
   /// <summary>
   /// Because the default is 0, a GUILDID of 0 is not stored. It still reads back as 0 through the
@@ -134,14 +214,23 @@
   public static void AddVectoroffsetRank4(FlatBufferBuilder builder, VectorOffset VectoroffsetRank4Offset) { builder.AddOffset(4, VectoroffsetRank4Offset.Value, 0); }
   public static void AddVectoroffsetRank5(FlatBufferBuilder builder, VectorOffset VectoroffsetRank5Offset) { builder.AddOffset(5, VectoroffsetRank5Offset.Value, 0); }
   /// <summary>
+  /// Adds the int vector of one rank index, 0 to 4. Any other index throws.
+  /// </summary>
+  public static void AddVectoroffsetRank(FlatBufferBuilder builder, int rank, VectorOffset VectoroffsetRankOffset) { builder.AddOffset(RankField(FIRST_RANK_FIELD, rank), VectoroffsetRankOffset.Value, 0); }
+  /// <summary>
   /// The tag slots 6 to 10 come after the five rank slots. Renumbering any Add method moves its
-  /// vtable offset, and the getters above would have to move with it.
+  /// vtable offset, and the getters above would have to move with it, as would FIRST_RANK_FIELD and
+  /// FIRST_RANK_TAG_FIELD.
   /// </summary>
   public static void AddRankTag1(FlatBufferBuilder builder, VectorOffset RankTag1Offset) { builder.AddOffset(6, RankTag1Offset.Value, 0); }
   public static void AddRankTag2(FlatBufferBuilder builder, VectorOffset RankTag2Offset) { builder.AddOffset(7, RankTag2Offset.Value, 0); }
   public static void AddRankTag3(FlatBufferBuilder builder, VectorOffset RankTag3Offset) { builder.AddOffset(8, RankTag3Offset.Value, 0); }
   public static void AddRankTag4(FlatBufferBuilder builder, VectorOffset RankTag4Offset) { builder.AddOffset(9, RankTag4Offset.Value, 0); }
   public static void AddRankTag5(FlatBufferBuilder builder, VectorOffset RankTag5Offset) { builder.AddOffset(10, RankTag5Offset.Value, 0); }
+  /// <summary>
+  /// Adds the tag vector of one rank index, 0 to 4. Any other index throws.
+  /// </summary>
+  public static void AddRankTag(FlatBufferBuilder builder, int rank, VectorOffset RankTagOffset) { builder.AddOffset(RankField(FIRST_RANK_TAG_FIELD, rank), RankTagOffset.Value, 0); }
   /// <summary>
   /// StartVector takes the element size 4, the count and an alignment of 4. Ints are pushed in
   /// reverse so that data[0] reads as element 0. A null data throws at data.Length.
@@ -160,6 +249,10 @@
   public static void StartVectoroffsetRank4Vector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static VectorOffset CreateVectoroffsetRank5Vector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   public static void StartVectoroffsetRank5Vector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  /// <summary>
+  /// For any rank index. The vector belongs to no rank until AddVectoroffsetRank stores its offset.
+  /// </summary>
+  public static VectorOffset CreateVectoroffsetRankVector(FlatBufferBuilder builder, int[] data) { return CreateVectoroffsetRank1Vector(builder, data); }
   /// <summary>
   /// Same as the int vectors, but with 1-byte elements and an alignment of 1. An empty array still
   /// produces a present, zero-length vector.
@@ -175,6 +268,10 @@
   public static VectorOffset CreateRankTag5Vector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
   public static void StartRankTag5Vector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   /// <summary>
+  /// For any rank index. The vector belongs to no rank until AddRankTag stores its offset.
+  /// </summary>
+  public static VectorOffset CreateRankTagVector(FlatBufferBuilder builder, byte[] data) { return CreateRankTag1Vector(builder, data); }
+  /// <summary>
   /// Closes the eleven-slot table. To send it as the root, the caller passes the returned offset to
   /// builder.Finish.
   /// </summary>
